This missile never homes in on its target at the end of its flight. It keeps aiming at the predicted position plus its random weave offsets until it detonates. The random offset is up to 80 units per axis and is redrawn every few seconds, and the jink offset comes on top of it. A missile can therefore pass wide of a target it has already reached, unless the proximity range happens to cover the offset.

The guide-mode comments list a terminal mode, but nothing ever enters it and its routine is empty. I want real terminal homing:
- Once the missile is close enough, it should smoothly drop the weave and fly straight at the prediction.
- It should go back to weaving if it overshoots far enough.
- The switch-over distance should be tunable per prefab, and it should be possible to turn the feature off.

Today the missile has three guide modes in name only. The private-variable comments list 0 (通常誘導), 1 (自己誘導) and 2 (終末誘導), and FixedUpdate dispatches on all three. Yet the only assignment to guideMode in this file sets it to 1, and FinalGuidance has an empty body. In practice the missile spends its whole flight in MidCourseGuidance and then SelfGuidance.

Both routines aim at an offset point. MidCourseGuidance targets PredictPostion(target) + errarPos. SelfGuidance targets PredictPostion(target) + (itanoDiffPos + errarPos) * FieldScale. Neither routine reduces the offset as the missile closes in.

The size of that offset is the root of the problem. Start draws each axis of errarPos as (RandLocal()*2-1)*errarLength, so with the default 80 each axis lies between -80 and 80. ChangeErrarPos redraws it every 5 to 7 seconds. On top of that comes the jink offset, which SelfGuidance scales by p = Clamp01((oldDistance + 50) / 300). Even at point-blank range, p is still 50/300, about 0.17.

Take errarPos = (40, -20, 60) with FieldScale 1 and no jink active. The aim point sits about 75 units from the prediction, at every range, right up to the moment of closest approach. Detonation depends on the distance to the prediction falling under VTRange * FieldScale, either inside half of it or when the distance starts growing again. Whenever that range is smaller than the offset, the missile passes wide and never triggers.

The fix is to give the missile the terminal phase its comments already promise. In the existing promotion test in FixedUpdate, a second test should move a guideMode 1 missile to mode 2 once its distance to the prediction drops under a new public finalGuidanceRange times FieldScale. In mode 2, FinalGuidance aims at the bare prediction.

Jumping straight from the offset aim point to the prediction would be a sharp steering change. It would also throw away the jink mobility of up to 20 times baseMobility at an arbitrary moment. So on entry I capture the offset that SelfGuidance was using, (itanoDiffPos + errarPos) * FieldScale, together with the current mobility. FinalGuidance then fades both over finalBlendTime:
- The residual offset shrinks from 1 to 0 by the factor rate = Clamp01(1 - finalTimer / finalBlendTime).
- Mobility is lerped from the captured value toward finalMobilityRate * baseMobility by the same factor.

Because the offset is captured once, later redraws of errarPos by ChangeErrarPos have no effect during the terminal phase. That is what I want, and it means the coroutine can stay as it is.

The same example with the new lines works out like this:
- On entry, finalOffset is (40, -20, 60).
- With the default finalBlendTime of 0.4 seconds, rate is 0.5 after 0.2 seconds of final flight, so the aim point is the prediction plus (20, -10, 30).
- If entry happened mid-jink at 20 times baseMobility, mobility at that moment is the lerp between 10 and 20 times, that is 15 times baseMobility.
- After 0.4 seconds the offset is zero and mobility sits at 10 times baseMobility.

If finalBlendTime is set to zero or below, I treat rate as 0 outright. That switches straight to the prediction instead of dividing by zero.

There is a catch in the existing promotion test. The condition delayTime + 1.0f < flightTime is true every frame once a second has passed since delayTime. Today that is harmless, because it only ever writes 1 over 1. With a mode 2, it would drag the missile back to mode 1 on the very next frame. So that test must only promote from mode 0, by adding guideMode == 0 to its condition.

Since nothing else in this file writes guideMode, this does not change anything for modes 0 and 1. It is probably the same for the base class, but that still has to be checked. The explanatory comment above the assignment needs to say the promotion now only applies from mode 0.

An overshoot needs handling. A missile whose prediction ends up behind it, outside the proximity range, would otherwise stay in terminal mode and fly off straight until lifeTime. I let it return to self guidance once the distance exceeds twice finalGuidanceRange * FieldScale. The factor of two is a hysteresis band. Without it, a missile hovering at the boundary would flip between modes every frame, re-capturing its offset each time.

On the way back I clear itanoDiffPos and reset itanoTimer to 0, so the next jink begins after a normal itanoTIME. I also put mobility at 5 times baseMobility. That is the level SelfGuidance itself leaves between jinks, and SelfGuidance only touches mobility at jink events and in its close-range and target-behind checks, so something has to reset the terminal value.

The seeker checks matter in the terminal phase too. SelfGuidance turns IsSeekerEnable off when the missile is not highManeuver and the prediction is more than 60 degrees off the nose. For a semiActive missile with a shooter, it also turns the seeker off when the target is more than 10 degrees outside the shooter's forward axis. A terminal phase that ignored these would let a semi-active missile keep tracking after its illuminator looks away.

Rather than copy that block, I move it into a private helper that takes myPos and forward and call it from both routines. SelfGuidance behaves exactly as before. Its inline "//ディセーブル状態ならそのまま" block just becomes a call, made at the same point, just before the TargetPos assignment.

I considered two alternatives. One was to fade errarPos and itanoDiffPos continuously by distance inside SelfGuidance. The other was simply to stop ChangeErrarPos near the target. The first would tangle the already intricate jink timing, which reads itanoDiffPos == Vector3.zero as "no jink active", with a second scaling rule. The second would not remove the offset already in place. A separate mode keeps SelfGuidance's timers untouched and uses the slot the code was already laid out for.

For the defaults I chose:
- finalGuidanceRange of 150. At 50 units the switch would come too late to shed a 75-unit offset.
- finalBlendTime of 0.4 seconds, which is shorter than the 0.6 to 1.0 second itanoTIME range.
- finalMobilityRate of 10, between the 5 times used between jinks and the 20 times used during a jink.

Setting finalGuidanceRange to 0 disables the feature. distance < 0 is never true, so guideMode never reaches 2 and the flight is exactly as today.

Edge cases:
- The target going inactive or null skips all guidance, including mode 2, as before. If a new target is assigned while in mode 2, the missile keeps homing with whatever remains of the captured offset, which decays anyway.
- Entry can only come from mode 1. A missile that starts under 50 units away is promoted to 1 in one frame and to 2 in the next evaluation, so it loses at most one frame.
- The proximity-fuse logic runs after the mode tests and is unchanged.

The mission-play test already instantiates RandamMissileScript by type, and the public surface only grows. A focused test should pin down several things:
- A missile closer than finalGuidanceRange ends up in guideMode 2.
- Its TargetPos converges on PredictPostion(target) once finalBlendTime has elapsed.
- It returns to mode 1 only beyond twice the range.
- With finalGuidanceRange 0 it never leaves mode 1.

Finally, the file header comment describes the flight as ending in SelfGuidance, so I extend it to describe the terminal phase and its exit.

@@ -5,6 +5,11 @@
  * errarPos with doubled mobility, until a timer, angle or distance test sets guideMode to 1.
  * SelfGuidance then switches an extra itanoDiffPos offset on and off on a timer and changes
  * mobility along with it.
+ * Once the prediction is closer than finalGuidanceRange * FieldScale, guideMode becomes 2 and
+ * FinalGuidance fades the offset that was in use out over finalBlendTime, so the missile ends
+ * up flying straight at the prediction with finalMobilityRate * baseMobility. If the distance
+ * grows past twice that range again, the missile falls back to SelfGuidance.
+ * A finalGuidanceRange of 0 disables the terminal phase.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +20,12 @@
 	//-----------パブリック変数宣言-------------
 	public Vector3 itanoDiffPosRange = new Vector3(100f,40f,10f);
 	public float errarLength = 80f;
+	//終末誘導へ移行する距離（FieldScale倍される）。0なら終末誘導しない
+	public float finalGuidanceRange = 150f;
+	//終末誘導で残りの誤差を消すまでの時間
+	public float finalBlendTime = 0.4f;
+	//終末誘導時の機動性（baseMobility倍）
+	public float finalMobilityRate = 10f;
 	//-----------パブリック変数宣言　ここまで-------------
 	#endregion
 	#region プライベート変数
@@ -27,6 +38,12 @@
 	private Vector3 itanoDiffPos;
 	private float itanoTimer;
 	private float itanoTIME;
+	//終末誘導開始時に引き継いだ誤差
+	private Vector3 finalOffset;
+	//終末誘導開始時の機動性
+	private float finalStartMobility;
+	//終末誘導の経過時間
+	private float finalTimer;
 
 	//-----------プライベート変数宣言　ここまで-------------
 	#endregion
@@ -96,11 +113,17 @@
 						//ターゲットとの距離
 						float distance = Vector3.Distance (PredictPostion (target), transform.position);
 						//最終値
-						if (delayTime + 1.0f < flightTime || Vector3.Angle (PredictPostion (target) - myPos, forward) < 10f || distance < 50f) {
-							// Mode 1 starts when more than 1 second has passed since delayTime,
-							// the nose is within 10 degrees of the prediction, or the prediction
-							// is under 50 units away.
+						if (guideMode == 0 && (delayTime + 1.0f < flightTime || Vector3.Angle (PredictPostion (target) - myPos, forward) < 10f || distance < 50f)) {
+							// Mode 1 starts from mode 0 when more than 1 second has passed since
+							// delayTime, the nose is within 10 degrees of the prediction, or the
+							// prediction is under 50 units away. Mode 2 is never pulled back here.
 							guideMode = 1;
+						}
+						//終末誘導への移行と解除。解除は移行距離の2倍で行い、境界でのばたつきを防ぐ
+						if (guideMode == 1 && distance < finalGuidanceRange * FieldScale) {
+							StartFinalGuidance ();
+						} else if (guideMode == 2 && distance > finalGuidanceRange * FieldScale * 2f) {
+							EndFinalGuidance ();
 						}
 						//VT範囲内なら自爆
 						if (distance < VTRange * FieldScale) {
@@ -183,6 +206,60 @@
 			missileComponent.mobility = 0.5f * baseMobility;
 		}
 
+		//シーカーの有効判定
+		UpdateSeekerState (myPos, forward);
+		//指定どおりに変更する
+		missileComponent.TargetPos = PredictPostion (target) + (itanoDiffPos + errarPos) * FieldScale;
+	}
+
+	//<summary>
+	//終末誘導。自己保証用のベクトルを取り出すところを担当。
+	//</summary>
+	public void FinalGuidance ()
+	{
+		Vector3 myPos = transform.position;
+		Vector3 forward = transform.forward;
+		finalTimer += Time.deltaTime;
+		//引き継いだ誤差の残り割合。finalBlendTimeで1から0まで下がる
+		float rate = finalBlendTime > 0f ? Mathf.Clamp01 (1.0f - finalTimer / finalBlendTime) : 0f;
+		//機動性は移行時の値から終末値へ寄せる
+		missileComponent.mobility = Mathf.Lerp (finalMobilityRate * baseMobility, finalStartMobility, rate);
+		//シーカーの有効判定は自己誘導と同じ
+		UpdateSeekerState (myPos, forward);
+		//誤差が消えた後は予測位置へまっすぐ向かう
+		missileComponent.TargetPos = PredictPostion (target) + finalOffset * rate;
+	}
+
+	//<summary>
+	//終末誘導へ移行する。自己誘導で使っていた誤差と機動性を引き継ぐ。
+	//</summary>
+	private void StartFinalGuidance ()
+	{
+		finalOffset = (itanoDiffPos + errarPos) * FieldScale;
+		finalStartMobility = missileComponent.mobility;
+		finalTimer = 0.0f;
+		itanoDiffPos = Vector3.zero;
+		guideMode = 2;
+	}
+
+	//<summary>
+	//終末誘導を解除して自己誘導へ戻る。板野サーカスは最初からやり直す。
+	//</summary>
+	private void EndFinalGuidance ()
+	{
+		finalOffset = Vector3.zero;
+		finalTimer = 0.0f;
+		itanoDiffPos = Vector3.zero;
+		itanoTimer = 0.0f;
+		missileComponent.mobility = 5.0f * baseMobility;
+		guideMode = 1;
+	}
+
+	//<summary>
+	//シーカーの有効判定。自己誘導と終末誘導で共通。
+	//</summary>
+	private void UpdateSeekerState (Vector3 myPos, Vector3 forward)
+	{
 		//ディセーブル状態ならそのまま
 		missileComponent.IsSeekerEnable = true;
 		//高機動以外で進行方向の角度に依存
@@ -193,15 +270,6 @@
 			if (Vector3.Angle (target.transform.position - shooter.transform.position, shooter.transform.forward) > 10f) {
 				missileComponent.IsSeekerEnable = false;
 			}
-		} 
-		//指定どおりに変更する
-		missileComponent.TargetPos = PredictPostion (target) + (itanoDiffPos + errarPos) * FieldScale;
-	}
-
-	//<summary>
-	//終末誘導。自己保証用のベクトルを取り出すところを担当。
-	//</summary>
-	public void FinalGuidance ()
-	{
+		}
 	}
 }
